A callback script can carry only one argument, and that argument is a single JavaScript expression. A control that needs several client values at once has to glue them together by hand, and a value that contains the chosen delimiter can then no longer be split correctly on the server. Let owners ask for href and onxxx callback scripts that send several client-side values, which `DeserializeStrings` turns back into the same strings in the same order. Missing values should arrive as empty strings. The existing script methods must return what they return today; the context script may grow to support this.

The callback scripts all end in the `string.Format` call that writes `c1cb_doCallback({1},{2},{3},{4},{5});`. The third of those placeholders is the argument, and it goes into the script exactly as the caller passes it. It is therefore a JavaScript expression that runs in the browser when the event fires, not a literal the server has quoted. That suits one value, such as `this.value`, and gives no help with two.

An owner that wants to send an edited text and a column name has to write something like `this.value+','+'name'`. If the user types `a,b`, the server receives `a,b,name`. That splits into three pieces, and nothing in the string says which comma belongs to the text. Any other delimiter only makes the collision rarer.

The class already has a format without this weakness. `SerializeStrings` writes each string as its length, a comma and the text, and `DeserializeStrings` reads the length, takes exactly that many characters and moves on. Commas inside a value do no harm, because only the first comma of each entry is a separator. For `a,b` and `name` the result is `3,a,b4,name`, which reads back as the original two strings. Today, though, only the C# side can write that format.

The need is therefore a client-side writer for the same format, plus script methods that use it. The server side needs no new reader: the owner passes the callback argument it receives to `DeserializeStrings`, which is already public and static. I prefer that to JSON or an escaped delimiter, since either would bring a second format and a second parser into a class that already has a working pair.

The writer has to run in the browser, because the values only exist there. One option is to expand the whole concatenation inside every generated script, but each expression would then appear twice, once for its length and once for its text. An expression with a side effect, such as a call that opens a prompt, would run twice. A function that receives an array evaluates each expression once and keeps the onxxx attributes short.

I put that function on the context object as `packValues`. The context script already creates the object and assigns its `callback` member, so one more member follows the same pattern and adds no global name. The function could also live in the shared client script resource, but the generated code would then depend on a matching version of that resource, and the separator would be written down a second time. I still have to check that `c1cb_createContext` does not already define a member called `packValues`.

The separator becomes the `_lengthSeparator` constant, used by both C# methods and by the generated function. I keep it a `char` on purpose. `DeserializeStrings` calls `IndexOf(',')` with a char, which is an ordinal search, whereas the overload that takes a string compares by culture. In `SerializeStrings`, a char between two strings still concatenates as a comma, so the text it produces stays the same.

Lengths have to mean the same thing on both sides. A .NET string counts UTF-16 code units and so does `length` in JavaScript, so a character outside the basic plane counts as two in both places. What remains is whether the transport changes the text, for example by normalising line breaks in a multi-line value. The callback request probably sends the argument encoded and otherwise untouched, but that deserves one manual check with a textarea.

Missing values need a rule. In the browser, `values[i] == null` is true for both null and undefined, and such a value becomes an empty string, packed as `0,`. Numbers and booleans go through `String`, so 5 becomes `1,5`. On the C# side, a null or empty expression is written as `null`, just as an empty `errorCbFunc` already is. Without that, `[a,]` in JavaScript has one element rather than two, and the server would silently receive one value too few.

The new methods get their own names rather than being overloads that take `string[]`. With such an overload, a call to `GetEventScript(null)` would stop compiling, because null fits both `string` and `string[]`. The web grid code has a `HandleCallBack` method that takes a `CallbackManager`, so this type is used beyond its own folder and the present signatures should stay as they are. `GetPackedEventScript` and `GetPackedCallScript` cover the simple case, the two Build variants also accept the client callback names, and `BuildPackedArgument` gives the bare expression to anyone who calls `BuildCallbackScript` directly.

Take an owner whose `ClientID` is `grid1`. `GetCallScript("this.value")` gives `c1cb_doCallback(null,grid1_cntxt,this.value,null,null);` both before and after. `GetPackedCallScript("this.value", "'name'")` gives `c1cb_doCallback(null,grid1_cntxt,grid1_cntxt.packValues([this.value,'name']),null,null);`. With `a,b` typed in, the argument is `3,a,b4,name`. `DeserializeStrings` finds the comma at index 1, reads the length 3, takes `a,b`, continues with `4,name` and takes `name`.

The generated code adds no quotes of its own, so it can stand in an attribute under the same conditions as the existing scripts. A caller who passes a string literal still quotes it, and an expression with a comma at its top level still counts as two, just as it does for the single argument today. With no values at all the packed argument is an empty string, which `DeserializeStrings` turns into an empty array. Whether the client helper sends an empty argument or treats it as absent still has to be checked.

Callers will notice one thing even if they never send several values: the text from `GetCallbackScript` now contains the `packValues` function for every owner. Emitting it only on demand looks tempting, but the packed scripts are probably often built during rendering, after the context script has already been registered. I assign the new member before `callback` and end it with a semicolon, so the `callback` assignment keeps its text and does not depend on automatic semicolon insertion.

Tests should pin the format from both sides. In C#, `SerializeStrings` followed by `DeserializeStrings` should return the same arrays for values with commas, values that start with digits, and empty strings, and the existing script methods should keep their exact output. `BuildPackedArgument("a", "", "b")` should end in `packValues([a,null,b])`. Running the generated function in a script engine on `["a,b", null, 5]` should give `3,a,b0,1,5`, which must read back as `a,b`, an empty string and `5`.

@@ -12,21 +12,33 @@
 	internal class CallbackManager
 	{
 		#region internal
+		/// <summary>
+		/// Packs several strings into one. Each string is written as its length, a separator and its text,
+		/// so the text itself may contain any character.
+		/// The client side function returned by GetPackFunctionScript writes the same format.
+		/// </summary>
+		/// <param name="value">Strings to pack</param>
+		/// <returns>Packed string (use DeserializeStrings to read it).</returns>
 		public static string SerializeStrings(string[] value)
 		{
 			string res = string.Empty;
 			foreach (string s in value)
 			{
-				res = res + s.Length.ToString() + "," + s;
+				res = res + s.Length.ToString() + _lengthSeparator + s;
 			}
 			return res;
 		}
+		/// <summary>
+		/// Unpacks the strings packed by SerializeStrings, or by a packed callback script on the client side.
+		/// </summary>
+		/// <param name="value">Packed string</param>
+		/// <returns>The strings in their original order, an empty array if there is nothing to unpack.</returns>
 		public static string[] DeserializeStrings(string value)
 		{
 			ArrayList list = new ArrayList();
 			while (!string.IsNullOrEmpty(value))
 			{
-				int pos = value.IndexOf(',');
+				int pos = value.IndexOf(_lengthSeparator);
 				int len = int.Parse(value.Substring(0, pos));
 				list.Add(value.Substring(pos + 1, len));
 				value = value.Substring(pos + 1 + len);
@@ -36,6 +48,14 @@
 		#endregion
 		#region private
 		private const string _ownerMessage = "owner should be a System.Web.UI.Control descendant and implement IC1Callback1 interface";
+		/// <summary>
+		/// Separates the length of a packed string from its text (on the server and on the client side)
+		/// </summary>
+		private const char _lengthSeparator = ',';
+		/// <summary>
+		/// Name of the callback context member packing several client side values into one argument
+		/// </summary>
+		private const string _packFunction = "packValues";
 		/// <summary>
 		/// Hosting control
 		/// </summary>
@@ -177,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// Returns the JavaScript function packing an array of values into one string.
+		/// The result has the format of SerializeStrings. Null and undefined values are packed as empty strings.
+		/// </summary>
+		private string GetPackFunctionScript()
+		{
+			return string.Format(@"function(values)
+{{
+  var res = """";
+  for (var i = 0; i < values.length; i++)
+  {{
+    var s = values[i] == null ? """" : String(values[i]);
+    res += s.length + ""{0}"" + s;
+  }}
+  return res;
+}}", _lengthSeparator);
+		}
+
+		/// <summary>
 		/// Return the context object properties as a JavaScript.
 		/// </summary>
 		public string GetCallbackScript()
@@ -193,11 +231,12 @@
 
 			string context = string.Format(@"
 var {0} = new c1cb_createContext(""{1}"",""{2}"",""{3}"",""{4}"",""{5}"",{6},{7});
+{0}.{9} = {10};
 {0}.callback = function()
 {{
   {8};
 }}
-", __Context__, _owner.ClientID, GetStateKey(), fm, fl, onf, onn, cp, /* GetCallbackEventReference */callback);
+", __Context__, _owner.ClientID, GetStateKey(), fm, fl, onf, onn, cp, /* GetCallbackEventReference */callback, _packFunction, GetPackFunctionScript());
 			return context;
 		}
 
@@ -224,6 +263,28 @@
 		}
 
 		/// <summary>
+		/// Returns a callback HRef (href attribute content) sending several values
+		/// </summary>
+		/// <param name="values">JavaScript expressions of the values sent to the server side (use DeserializeStrings to read them)</param>
+		/// <returns>Callback HRef (use it as @href value).</returns>
+		public string GetPackedEventScript(params string[] values)
+		{
+			return BuildPackedEventScript(values, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a callback HRef (href attribute content) sending several values
+		/// </summary>
+		/// <param name="values">JavaScript expressions of the values sent to the server side (use DeserializeStrings to read them)</param>
+		/// <param name="cbFunc">Name of the client side JavaScript callback</param>
+		/// <param name="errorCbFunc">Name of the client side JavaScript callback used in case the server breaks</param>
+		/// <returns>Callback HRef (use it as @href value).</returns>
+		public string BuildPackedEventScript(string[] values, string cbFunc, string errorCbFunc)
+		{
+			return BuildEventScript(BuildPackedArgument(values), cbFunc, errorCbFunc);
+		}
+
+		/// <summary>
 		/// Returns a callback JavaScript (without the javascript: prefix)
 		/// </summary>
 		/// <param name="argument">Value sent to the server side</param>
@@ -243,6 +304,28 @@
 		public string BuildCallScript(string argument, string cbFunc, string errorCbFunc)
 		{
 			return BuildCallbackScript(false, "null", argument, cbFunc, errorCbFunc);
+		}
+
+		/// <summary>
+		/// Returns a callback JavaScript (without the javascript: prefix) sending several values
+		/// </summary>
+		/// <param name="values">JavaScript expressions of the values sent to the server side (use DeserializeStrings to read them)</param>
+		/// <returns>Callback JavaScript (use it as the value of onxxx attributes).</returns>
+		public string GetPackedCallScript(params string[] values)
+		{
+			return BuildPackedCallScript(values, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a callback JavaScript (without the javascript: prefix) sending several values
+		/// </summary>
+		/// <param name="values">JavaScript expressions of the values sent to the server side (use DeserializeStrings to read them)</param>
+		/// <param name="cbFunc">Name of the client side JavaScript callback</param>
+		/// <param name="errorCbFunc">Name of the client side JavaScript callback used in case the server breaks</param>
+		/// <returns>Callback JavaScript (use it as the value of onxxx attributes).</returns>
+		public string BuildPackedCallScript(string[] values, string cbFunc, string errorCbFunc)
+		{
+			return BuildCallScript(BuildPackedArgument(values), cbFunc, errorCbFunc);
 		}
 		
 		/// <summary>
@@ -269,6 +352,24 @@
 		}
 
 		/// <summary>
+		/// Returns a JavaScript expression packing several values into one callback argument.
+		/// The values are evaluated on the client side, when the callback is performed.
+		/// </summary>
+		/// <param name="values">JavaScript expressions of the values, an empty one is sent as an empty string</param>
+		/// <returns>JavaScript expression (use it as the argument of BuildCallbackScript).</returns>
+		public string BuildPackedArgument(params string[] values)
+		{
+			string[] items = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// an omitted array element could change the number of values
+				items[i] = string.IsNullOrEmpty(values[i]) ? "null" : values[i];
+			}
+
+			return string.Format("{0}.{1}([{2}])", __Context__, _packFunction, string.Join(",", items));
+		}
+
+		/// <summary>
 		/// Insert callback/postback related client side code.
 		/// </summary>
 		private void owner_PreRender(object sender, EventArgs e)
